The view group dialog gets its private flag wrong in two common situations. A group nested inside someone's personal view group is reported as not private, because only its own direct user or project user is considered. And when the dialog opens for a group that does not exist yet, the flag is never filled in, even if the parent is a user or a project user. The dialog should report as private any group that sits, at any depth, under a personal owner, and should say so before creation too, including when the parent arrives wrapped. Which parent a new group is bound to must not change.

The flag is computed in CopyFromEntity, and only when there is a source entity. It is true when sourceEntity.ProjectUser or sourceEntity.User is set and false otherwise. That test is right for a group hanging directly off a person, but it asks about one level only, and a view group can have another view group as its parent.

The creation overload shows how that arises. When the parent is a ViewGroup, it makes a new ViewGroup and assigns only ParentViewGroup in that branch. No ProjectUser or User is assigned there, so unless the ParentViewGroup setter copies the owner across, which I doubt but should check, the nested group has neither. The dialog then calls it non-private although everything around it belongs to one person.

The second gap is the branch for a dialog without an entity. There the parent is known, and OwnerEntityId is taken from it, but IsPrivate is not touched. It keeps whatever a fresh view data object holds, presumably false. Someone adding a group under their own project user therefore gets a dialog with the right owner id and the wrong privacy, and the two fields contradict each other.

Take a group A with User set, and a group B whose ParentViewGroup is A and whose own User and ProjectUser are null. Under the present expression A gives true and B gives null != null || null != null, which is false. With a walk up the chain, B is inspected first and has no personal owner, then A is inspected, its User is set, and the answer for B is true. A itself still gives true on the first step.

For the second case, take a null source entity and a ProjectUser as parent. Today only OwnerEntityId and ProjectGroups are assigned. Afterwards the parent is classified as a project user and IsPrivate becomes true. With a Project as parent the same path assigns false, which is what the dialog should say for a shared group.

The walk itself is a small loop: start at the group, return true as soon as a level has a project user or a user, move to ParentViewGroup, and return false when the chain runs out. Since the first step is exactly the old expression, no group that is private today can stop being private. The only results that change for existing groups go from false to true, and only because of an enclosing group.

For the parent I need to know what kind of thing it is, and that question is already answered by the chain of type tests in the creation overload. The simplest option is to copy those tests into a second chain that returns a bool. I don't like that, because the order of the tests matters: a parent matching several types takes the first branch. Two copies could drift, and then the dialog would announce one owner while creation binds another.

Another tempting option is to call the creation overload from the dialog path, look at the resulting group and throw it away. That is wrong for a generic element, since that branch calls AddItemToOwnedElements on the parent. Merely opening a dialog would then put a stray group into a live object, and a later flush of the session might even save it. Reading a dialog must not modify the model.

So I pull the classification out into one private method that returns a private enum value, and let both sides use it. The tests keep their present order: Project, ProjectUser, User, Organization, Pattern, ViewGroup, IElement, and finally the wrapper. The creation overload keeps its branches and its assignments and only switches its conditions to the classified kind. Each branch's cast stays safe, because a kind is returned only after the matching type test has succeeded.

Wrappers deserve care. Creation unwraps an IDomainEntityWrapper and dispatches again, but only if none of the earlier types match. Unwrapping eagerly at the top would change the result for an object that is both an element and a wrapper. By keeping the wrapper as the last kind and recursing on GetInstance in both places, a wrapped User gives true in the dialog and still binds to that User when the group is created.

Null handling needs a decision too. The last type test calls GetType on the parent, so creation with a null parent fails there today, and I keep that form so it goes on failing in the same way. The dialog path is different: it already checks parentEntity for null, but a wrapper might return no instance. Until now that was harmless for the flag, so the private check answers false for null before classifying anything.

Organizations, projects, patterns, generic elements and unrecognised parents all give false. For patterns and elements that matches what an existing group without a personal owner reports today. One could argue that an element may itself live in a private area, but nothing in these lines says how to find that out, so I leave it alone rather than guess. A loop in the parent chain would keep the walk from ending, but a group that encloses itself would probably break the tree elsewhere first, so I add no special guard.

The cost is modest. Climbing the chain may load an enclosing group per level, but it stops at the first personal owner, and in practice nesting is probably shallow. The comments need to follow as well: the file header should say where the flag comes from, and the summary on the creation overload should no longer claim that the ordering lives in its own branches.

A test should pin down a group directly under a user, one nested two levels below a project user, and one nested under a project's group, expecting true, true and false. With no source entity it should cover a User, a Project, a private ViewGroup and a wrapper around a User as parents, expecting true, false, true and true. Finally, it should create a group under each kind of parent and confirm the same owner property is set as before, with the element case checking that opening the dialog leaves its owned elements alone.

@@ -1,6 +1,8 @@
 /*
  * Maps ViewGroup entities to ViewGroupDialogData for a dialog and back, and creates new ViewGroups
- * under a parent. CopyFromEntity fills in the name, the owner id and a private flag. It also
+ * under a parent. CopyFromEntity fills in the name, the owner id and a private flag. The flag
+ * looks through enclosing view groups for a personal owner, and for a group that does not exist
+ * yet it is taken from the parent the group will be created under. CopyFromEntity also
  * attaches the project groups of the session's Project context, so that list depends on the
  * session and not on the view group. Creating an entity binds it to its parent by parent type,
  * then sets its stereotype, saves it and sets its position in the owner collection it joined.
@@ -28,6 +30,14 @@
 	/// </summary>
 	public class ViewGroupDialogDataService : EntityViewDataServiceBase<ViewGroupDialogData, ViewGroup>
 	{
+		/// <summary>
+		/// The kinds of parent a view group can be created under.
+		/// </summary>
+		private enum ViewGroupParentKind
+		{
+			None, Project, ProjectUser, User, Organization, Pattern, ViewGroup, Element, Wrapper
+		}
+
 		protected override void CopyFromEntity(RiaSession session, ViewGroupDialogData resultViewData, object parentEntity, ViewGroup sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			// Starts as an empty list so that, without a Project context, the project group query
@@ -40,9 +50,9 @@
 			}
 			if (sourceEntity != null)
 			{
-				// A group is private when it is tied to a project user or a user; a group owned by
-				// a project or an organization is not.
-				resultViewData.IsPrivate = sourceEntity.ProjectUser != null || sourceEntity.User != null;
+				// A group is private when it, or a group enclosing it, is tied to a project user or
+				// a user; a group held only by a project or an organization is not.
+				resultViewData.IsPrivate = IsPrivateGroup(sourceEntity);
 			}
 			if (sourceEntity != null)
 			{
@@ -61,9 +71,10 @@
 			else
 			if (parentEntity != null)
 			{
-				// With no entity yet, the owner id comes from the parent the new group will belong
-				// to.
+				// With no entity yet, the owner id and the private flag come from the parent the
+				// new group will belong to.
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				resultViewData.IsPrivate = IsPrivateParent(parentEntity);
 			}
 
 			// Runs whether or not a source entity exists; depth and filter are passed unchanged to
@@ -121,49 +132,50 @@
 		}
 
 		/// <summary>
-		/// The type tests run in order, so a parent matching several types takes the first branch.
-		/// A wrapper is unwrapped and dispatched again, and any other parent yields null.
+		/// Binds a new group to the parent according to the kind GetParentKind finds for it.
+		/// A wrapper is unwrapped and dispatched again, and a parent of no known kind yields null.
 		/// </summary>
 		protected override Ixtevo.Objectif.Components.EntityComponent.Entities.ViewGroup CreateEntity(RiaSession session, object parentEntity)
 		{
 			ViewGroup entity = null;
-			if (parentEntity is Project)
+			ViewGroupParentKind parentKind = GetParentKind(parentEntity);
+			if (parentKind == ViewGroupParentKind.Project)
 			{
 				Project project = (Project)parentEntity;
 				entity = new ViewGroup();
 				entity.Project = project;
 			}
-			else if (parentEntity is ProjectUser)
+			else if (parentKind == ViewGroupParentKind.ProjectUser)
 			{
 				ProjectUser projectUser = (ProjectUser)parentEntity;
 				entity = new ViewGroup();
 				entity.ProjectUser = projectUser;
 			}
-			else if (parentEntity is User)
+			else if (parentKind == ViewGroupParentKind.User)
 			{
 				User user = (User)parentEntity;
 				entity = new ViewGroup();
 				entity.User = user;
 			}
-			else if (parentEntity is Organization)
+			else if (parentKind == ViewGroupParentKind.Organization)
 			{
 				Organization organization = (Organization)parentEntity;
 				entity = new ViewGroup();
 				entity.Organization = organization;
 			}	
-			else if (parentEntity is Pattern)
+			else if (parentKind == ViewGroupParentKind.Pattern)
 			{
 				Pattern pattern = (Pattern)parentEntity;
 				entity = new ViewGroup();
 				entity.ParentAsPattern = pattern;
 			}	
-			else if (parentEntity is ViewGroup)
+			else if (parentKind == ViewGroupParentKind.ViewGroup)
 			{
 				ViewGroup viewGroup = (ViewGroup)parentEntity;
 				entity = new ViewGroup();
 				entity.ParentViewGroup = viewGroup;
 			}
-			else if (parentEntity is IElement)
+			else if (parentKind == ViewGroupParentKind.Element)
 			{
 				IElement element = (IElement)parentEntity;
 				entity = new ViewGroup();
@@ -171,11 +183,91 @@
 				// typed parent property.
 				element.AddItemToOwnedElements(entity);
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			else if (parentKind == ViewGroupParentKind.Wrapper)
 			{
 				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 			return entity;
+		}
+
+		/// <summary>
+		/// The type tests run in order, so a parent matching several types gets the first kind.
+		/// The dialog and the creation of a group both rely on this order.
+		/// </summary>
+		private static ViewGroupParentKind GetParentKind(object parentEntity)
+		{
+			if (parentEntity is Project)
+			{
+				return ViewGroupParentKind.Project;
+			}
+			if (parentEntity is ProjectUser)
+			{
+				return ViewGroupParentKind.ProjectUser;
+			}
+			if (parentEntity is User)
+			{
+				return ViewGroupParentKind.User;
+			}
+			if (parentEntity is Organization)
+			{
+				return ViewGroupParentKind.Organization;
+			}
+			if (parentEntity is Pattern)
+			{
+				return ViewGroupParentKind.Pattern;
+			}
+			if (parentEntity is ViewGroup)
+			{
+				return ViewGroupParentKind.ViewGroup;
+			}
+			if (parentEntity is IElement)
+			{
+				return ViewGroupParentKind.Element;
+			}
+			if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			{
+				return ViewGroupParentKind.Wrapper;
+			}
+			return ViewGroupParentKind.None;
+		}
+
+		/// <summary>
+		/// Tells whether a group created under the given parent would be private.
+		/// </summary>
+		private static bool IsPrivateParent(object parentEntity)
+		{
+			// A wrapper may hold no instance; there is then no personal owner either.
+			if (parentEntity == null)
+			{
+				return false;
+			}
+			switch (GetParentKind(parentEntity))
+			{
+				case ViewGroupParentKind.ProjectUser:
+				case ViewGroupParentKind.User:
+					return true;
+				case ViewGroupParentKind.ViewGroup:
+					return IsPrivateGroup((ViewGroup)parentEntity);
+				case ViewGroupParentKind.Wrapper:
+					return IsPrivateParent(((IDomainEntityWrapper)parentEntity).GetInstance());
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Walks from the group up through its enclosing groups, looking for a personal owner.
+		/// </summary>
+		private static bool IsPrivateGroup(ViewGroup viewGroup)
+		{
+			for (ViewGroup current = viewGroup; current != null; current = current.ParentViewGroup)
+			{
+				if (current.ProjectUser != null || current.User != null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
